Asking the database-backed instrument provider for a symbol's alt instrument throws a not-implemented exception, even though the legacy store already resolves alt keys for its change subscriptions. It should return the alt instrument, or null when there is none.

Today `GetAltInstrument(InstrumentIdentifier)` simply throws `NotImplementedException`, with a message saying the old logic has no implementation of the new instrument alt storage. Yet the same class already works with alts through the legacy service. The subscribe and unsubscribe methods call `_legacyService.SearchForAltInstrument(symbol)` to turn a symbol into its alt key, and the string-key lookups go through `_legacyService.GetInstrument(key, out instrument)`. Any caller that holds the provider interface and asks for an alt therefore crashes when the configured provider is the database one. The data needed to answer is already reachable.

The natural implementation chains those two existing calls. I resolve the alt key from `identifier.Value` exactly as the subscription methods do, so a caller who subscribes to alt changes and then fetches the alt sees the same key on both paths. I then look that key up with `GetInstrument`, the same call the identifier-based `TryGetInstrument` overload uses.

I considered reading the alt from `InstCacheDb` instead. That would wrongly return nothing for alts that exist in the store but have not yet been cached. `TryGetInstrumentFromCache` deliberately reads only the cache, and that method is for callers who want cache-only behaviour.

The return type is a bare `InstrumentDefinitionClass`, so a miss has to be signalled with null. There are two misses. The first is a symbol whose alt key resolves to null or empty, which I check before calling `GetInstrument` so it never receives an empty key. The second is an alt key that `GetInstrument` does not find. `sAltSymBin` is probably a string, given its prefix and that it is fed to string-keyed legacy calls, but that still has to be checked at compile time. The class header comment lists the forwarded calls and should now also mention alt lookups.

For an identifier with Value "ABC", the present code throws. With the change, if `SearchForAltInstrument("ABC")` yields a key that `GetInstrument` knows, that instrument comes back. If the key is empty or unknown, the result is null. A test should pin down those three outcomes using a stubbed legacy service.

@@ -1,6 +1,6 @@
 /*
  * Adapts the legacy main-instrument store to the instrument-provider interface by forwarding each
- * lookup, search, cache and alt-subscription call to the inherited _legacyService. Instances are
+ * lookup, search, cache, alt lookup and alt-subscription call to the inherited _legacyService. Instances are
  * created through the static Creator, because the constructor is protected. Cache reads go
  * straight to the legacy service's InstCacheDb. The alt-change subscribe and unsubscribe calls
  * first turn the symbol into its alt key, then register or remove the callback under that key.
@@ -97,7 +97,16 @@
 
         public InstrumentDefinitionClass GetAltInstrument(InstrumentIdentifier identifier)
         {
-            throw new System.NotImplementedException("In old logic there is no implementation of new instrument alt storage");
+            // Resolves the alt key the same way as the alt-change subscriptions, then looks it up
+            // through the legacy GetInstrument call. Returns null when the symbol has no alt key
+            // or the alt instrument is not found.
+            var sAltSymBin = _legacyService.SearchForAltInstrument(identifier.Value);
+            if (string.IsNullOrEmpty(sAltSymBin))
+            {
+                return null;
+            }
+
+            return _legacyService.GetInstrument(sAltSymBin, out var altInstrument) ? altInstrument : null;
         }
 
         public bool TryGetInstrumentFromCache(string strKey, out InstrumentDefinitionClass instrument)
